A hider that is already at or near the core when its HideNodeUsher is created still starts from the beacon, so it is first sent outward and has to work its way back in. Callers should be able to supply the hider's current position at creation and have guiding begin from the innermost section it can already enter. Ushers created from a node alone must behave as before.

The progress field beaconToCoreSection starts at 0, the beacon, whatever the hider's real position is. The constructor only receives the node, so it has nothing better to go on, and the last thing it does is set a random first recalcTime. Until that time passes, GetHideLocation cannot recalculate the section, so a hider resting beside the core is probably handed the beacon as its first target. It drifts outward and then has to earn each inward section again. If a wall stands between it and the beacon, it is simply steered at that wall.

What is missing is the hider's position at creation, so I want a second constructor that takes it and chains to the existing one. The alternative of placing the hider on the first GetHideLocation call would need no new signature, but it would change the path of every hider that exists today, including those that are meant to swim in through the beacon. FishStats builds its usher from the node alone, and that call must keep compiling and keep starting at 0. Whether it should pass a position as well is a separate decision for that class.

For choosing the section I reuse TryToSetSection rather than writing a second set of rules. The loop offers it the spot inside the core first, then the core, then the midpoint, and its condition compares against beaconToCoreSection, so it ends as soon as one is accepted. I still have to confirm that TryToSetSection accepts a section directly, without insisting on its neighbour, and that it leaves the field alone on refusal; the approach depends on both. If nothing is accepted the field stays at 0, which is the present behaviour and a sensible fallback. Sight is the only test for the sections on the line, so a hider outside with a clear view of the core skips the beacon. I accept that, because the caller opts in, and I spell it out in the constructor's comment.

Take a beacon at (0, 0, 0), a core at (4, 0, 0), a core radius of 1 and a hider at (3.5, 0, 0). Today the section is 0, and the target is the beacon, 3.5 units behind it. With the position supplied, the hider is 0.5 from the core, so the first pass accepts section 3, and the condition in GetHideLocation, beaconToCoreSection <= BeaconToCoreSectionNum, is already false: no recalculation is needed. A hider at (1, 0, 1) that sees (2, 0, 0) but not the core starts at section 1 instead of 0.

The comment on the field has to change too, since 0 is no longer the only starting value. Tests should pin four starts: inside the core radius, core in sight, only the midpoint in sight, and nothing in sight. They should check the first location returned in each, using the distance to the core for the first case because that spot is random. One more should confirm that the constructor taking only a node still begins at the beacon even for a hider sitting in the core.

@@ -41,7 +41,8 @@
         // variables
         private float               recalcTime;
         /// <summary>
-        /// Starts at 0, the beacon.
+        /// Starts at 0, the beacon, unless the usher is created with a hider position; then it starts
+        /// at the innermost section that hider can already enter.
         /// </summary>
         private int                 beaconToCoreSection;
         /// <summary>
@@ -58,6 +59,25 @@
             this.hideNodeOffset = Vector.FromPolar(UnityEngine.Random.Range(0.0f, this.hideNode.CoreRadius), UnityEngine.Random.Range(0.0f, 360.0f)); 
             // A random first delay keeps several ushers from recalculating on the same frame.
             this.recalcTime     = Time.time + UnityEngine.Random.Range(RecalcTimeMin, RecalcTimeMax);
+        }
+
+        /// <summary>
+        /// Starts guiding from where the hider already is instead of from the beacon, so a hider
+        /// at or near the core is not sent out first. The start is the innermost section that the
+        /// usual step rules allow: section 3 inside the core radius, otherwise the core or the
+        /// midpoint if the hider can see it. A hider that sees the core from outside therefore
+        /// skips the beacon.
+        /// </summary>
+        public HideNodeUsher(HideNode hideNode, Vector3 hiderPos)
+            : this(hideNode)
+        {
+            // Tries the sections from the innermost outward. Once one is accepted,
+            // beaconToCoreSection is no longer below the next candidate and the loop ends. If none
+            // is accepted, the usher stays at section 0, the beacon.
+            for (int section = BeaconToCoreSectionNum + 1; section > beaconToCoreSection; section--)
+            {
+                TryToSetSection(hiderPos, section);
+            }
         }
 
         public Vector3 GetHideLocation(Vector3 hiderPos, float hiderMaxSpeed)
